An RTI log object whose submitted, response or inactivity date was never filled in cannot be relied on to save. SetParameter for Lists.Table.RTILog sends the empty date exactly as it stands, and a SQL datetime cannot hold DateTime.MinValue. The row overload already sends clsDefaultColumnValues.dtm_DEFAULT_VALUE for a null date. We want both overloads to follow one rule: a date that is null, or still DateTime.MinValue, goes out as that default. That includes a row column holding DateTime.MinValue. Every real date must still be sent unchanged, under the same parameter names and in the same order.

The object overload handles five dates: dtmDateCreated, dtmDateSubmitted, dtmDateResponseReceived, dtmInactivityFromDate and dtmInactivityToDate. Each is compared with null, and then both branches assign the very same field. The comparison therefore decides nothing, and whatever the object holds is what the parameter gets. The comment above the created date admits as much: no default date constant is used there, unlike in the row overload.

That matters because a log entry naturally lives for a while without some of these dates. Judging by the names, something created but not yet submitted has no submitted date and no response date, and one with no inactivity to report has neither inactivity date. These are ordinary states of the object and not caller mistakes, so the code that fills the command ought to have an answer for them.

The fields are probably plain DateTime, since the class compares its numbers with 0 in the same habitual way. If so, the comparison with null is always true, and a date nobody set is DateTime.MinValue, the first day of year 1. The parameters are typed SqlDbType.DateTime, and that type starts in 1753. The provider refuses such a value when the command runs, so the failure appears well away from the line that let the value through.

Take an object with dtmDateCreated set to 5 April 2014 and dtmDateSubmitted never touched. Under the present lines @dtmDateCreated carries 5 April 2014 and @dtmDateSubmitted carries 1 January of year 1, which a SQL datetime cannot represent. Under the new lines @dtmDateCreated still carries 5 April 2014, while @dtmDateSubmitted carries clsDefaultColumnValues.dtm_DEFAULT_VALUE, the value the row overload already uses to mean no date.

The row overload has a smaller form of the same gap. It tests IsNull and substitutes the constant for DBNull, which is right, but a column that is not null and holds DateTime.MinValue goes straight through. That is easy to arrive at if a row is ever populated from an object whose date was never assigned. A row with DBNull in dtmInactivityToDate sends the constant both before and after; a row with DateTime.MinValue there sends the raw value today and the constant afterwards.

I want one definition of "not set" for dates, so I put it in a single private method, AddDateParameter, which takes the command, the parameter name and the value as object. It treats null, DBNull and DateTime.MinValue as absent and sends the constant for them. Anything else is assigned as it came. Ten places then share the rule, and the two overloads can no longer drift apart on it.

The obvious alternative is to keep the branches in the object overload and just put the constant in each else. On its own that would achieve nothing if the fields are plain DateTime, because the else is never reached. The condition would have to change as well, five times over, and the row overload would need its own version of the same test. Repeating a three-part condition ten times is how the present mismatch would come back.

Sending DBNull for a missing date is the other candidate, and arguably the cleaner meaning. I reject it because the row overload deliberately avoids it: its comments say a null date is sent as the constant and not as DBNull, and that SQL which needs to tell "no date" apart must compare against that constant. Introducing a second marker from the object side would split the meaning of stored rows.

Typing the argument as object is a deliberate choice. It accepts a boxed DateTime, and if any of the object's fields turns out to be nullable, an empty one boxes to null and is caught by the first test. It also lets the row side pass the untyped column value, which is simply DBNull for a null column. The typed property throws in that case, which is why the current code has to ask IsNull first; the string indexer makes that separate question unnecessary.

I compare with DateTime.MinValue exactly and do not treat everything before 1753 as missing. A date such as 3 March 1200 is wrong data, not absent data, and quietly turning it into the default would hide a fault. It keeps going to the command as it does now and is refused by the provider. Only the value a DateTime has when nobody assigns it is read as never set.

For callers, the signatures, the parameter names and the sequence of the dates all stay as they are, and each is still added as SqlDbType.DateTime. What they can notice is that an unset date now arrives as the constant. For DateTime.MinValue that replaces a value the column type could not hold. If a field is nullable and empty, today's null value leaves the parameter effectively unsupplied, so a procedure with its own default for it would now receive the constant instead; I think that is unlikely, but it is worth checking.

One assumption needs confirming: that dtm_DEFAULT_VALUE itself lies within the SQL datetime range. The row overload already sends it for every null date, so it almost certainly does. I should also check whatever reads these columns back after an object save, since it will now meet the constant there. It probably knows it already, because rows saved through the other overload carry it.

Several comments would become untrue and have to move with the code. The file header says null strings are the only exception to passing values through; the row summary says each column is tested with IsNull; and the object summary says every field except the strings is sent as it stands. The remarks beside the dates themselves also describe the old pass-through. I correct all of these so that the stated rule matches the behaviour.

A test needs no database, because the parameter values can be read straight from the command. For the object overload I would leave all five dates unassigned and expect the constant in each, then assign real dates and expect them back unchanged. For the row overload I would cover DBNull, DateTime.MinValue and a real date. Two more checks are worth pinning: an early but assigned date such as one in 1200 is not replaced, and each date name occurs exactly once in a freshly filled command.

@@ -4,7 +4,8 @@
  * overloads add the same 34 column parameters in the same order, plus @lngPK ahead of them when
  * the operation is Update. The command is built by the caller, which then runs it with the
  * parameters added here. The row overload swaps every null column for a fixed default. The object
- * overload passes the field values through, except that null strings become empty strings.
+ * overload passes the field values through, except that null strings become empty strings and
+ * dates that were never set become the default date. Both overloads share one rule for dates.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
     internal class clsDALRTILogParameter
     {
         /// <summary>
-        /// Adds parameters for a typed tblRTILogRow. Each column is tested with DataRow.IsNull
+        /// Adds parameters for a typed tblRTILogRow. Dates go through AddDateParameter, which takes
+        /// the untyped column value; every other column is tested with DataRow.IsNull
         /// before its typed property is read, and a null column gets a fixed default instead. This
         /// overload therefore never hands DBNull to the command: null ints become 0, strings "",
         /// doubles 0.0, the bit false, and dates clsDefaultColumnValues.dtm_DEFAULT_VALUE.
@@ -120,35 +122,12 @@
 
                 // The three lifecycle dates share one fallback value,
                 // clsDefaultColumnValues.dtm_DEFAULT_VALUE, so a null date here is sent as that
-                // constant and not as DBNull.
-                if (!vdrRTILog.IsNull("dtmDateCreated"))
-                {
-                    rcmd.Parameters.Add("@dtmDateCreated", SqlDbType.DateTime).Value = vdrRTILog.dtmDateCreated;
-                }
-                else
-                {
-                    // Any SQL that needs to tell "no date" apart must compare against this same
-                    // constant.
-                    rcmd.Parameters.Add("@dtmDateCreated", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-
-                if (!vdrRTILog.IsNull("dtmDateSubmitted"))
-                {
-                    rcmd.Parameters.Add("@dtmDateSubmitted", SqlDbType.DateTime).Value = vdrRTILog.dtmDateSubmitted;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmDateSubmitted", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-
-                if (!vdrRTILog.IsNull("dtmDateResponseReceived"))
-                {
-                    rcmd.Parameters.Add("@dtmDateResponseReceived", SqlDbType.DateTime).Value = vdrRTILog.dtmDateResponseReceived;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmDateResponseReceived", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
+                // constant and not as DBNull. Any SQL that needs to tell "no date" apart must
+                // compare against this same constant.
+                // The indexer is used because the typed property throws on a DBNull column.
+                AddDateParameter(rcmd, "@dtmDateCreated", vdrRTILog["dtmDateCreated"]);
+                AddDateParameter(rcmd, "@dtmDateSubmitted", vdrRTILog["dtmDateSubmitted"]);
+                AddDateParameter(rcmd, "@dtmDateResponseReceived", vdrRTILog["dtmDateResponseReceived"]);
 
                 // Start and end period are plain Int values; a null period becomes 0 just like the
                 // null foreign keys.
@@ -358,23 +337,8 @@
 
                 // Both inactivity dates use the same default date constant as the lifecycle dates
                 // when null.
-                if (!vdrRTILog.IsNull("dtmInactivityFromDate"))
-                {
-                    rcmd.Parameters.Add("@dtmInactivityFromDate", SqlDbType.DateTime).Value = vdrRTILog.dtmInactivityFromDate;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmInactivityFromDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-
-                if (!vdrRTILog.IsNull("dtmInactivityToDate"))
-                {
-                    rcmd.Parameters.Add("@dtmInactivityToDate", SqlDbType.DateTime).Value = vdrRTILog.dtmInactivityToDate;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmInactivityToDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
+                AddDateParameter(rcmd, "@dtmInactivityFromDate", vdrRTILog["dtmInactivityFromDate"]);
+                AddDateParameter(rcmd, "@dtmInactivityToDate", vdrRTILog["dtmInactivityToDate"]);
 
                 // The flag is sent as Bit; a null column is treated as false, so a saved row
                 // cannot tell "not set" apart from false.
@@ -420,9 +384,10 @@
 
         /// <summary>
         /// Adds the same parameters from a Lists.Table.RTILog object. The object has no IsNull, so
-        /// each field is tested against 0, null or false. For every field except the strings, both
-        /// branches assign the field as it stands, so the value sent is the field's own value
-        /// whatever the test gives.
+        /// each field but the dates is tested against 0, null or false. For the numbers and the
+        /// flag, both branches assign the field as it stands, so the value sent is the field's own
+        /// value whatever the test gives. Dates go through AddDateParameter, so one that was never
+        /// set is sent as clsDefaultColumnValues.dtm_DEFAULT_VALUE, as in the row overload.
         /// </summary>
         public bool SetParameter
         (
@@ -516,36 +481,11 @@
                     rcmd.Parameters.Add("@strRTIMessageType", SqlDbType.NChar).Value = "";//Default value is Empty string for string datatype
                 }
 
-                // Both branches assign dtmDateCreated, so whatever the field holds is sent; unlike
-                // the row overload, no default date constant is used here.
-                if (vobjRTILog.dtmDateCreated != null)
-                {
-                    rcmd.Parameters.Add("@dtmDateCreated", SqlDbType.DateTime).Value = vobjRTILog.dtmDateCreated;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmDateCreated", SqlDbType.DateTime).Value = vobjRTILog.dtmDateCreated;
-                }
-
-                if (vobjRTILog.dtmDateSubmitted != null)
-                {
-                    rcmd.Parameters.Add("@dtmDateSubmitted", SqlDbType.DateTime).Value = vobjRTILog.dtmDateSubmitted;
-                }
-                else
-                {
-                    // The submitted date is passed through from the object in either branch.
-                    rcmd.Parameters.Add("@dtmDateSubmitted", SqlDbType.DateTime).Value = vobjRTILog.dtmDateSubmitted;
-                }
-
-                if (vobjRTILog.dtmDateResponseReceived != null)
-                {
-                    rcmd.Parameters.Add("@dtmDateResponseReceived", SqlDbType.DateTime).Value = vobjRTILog.dtmDateResponseReceived;
-                }
-                else
-                {
-                    // The response date is passed through the same way.
-                    rcmd.Parameters.Add("@dtmDateResponseReceived", SqlDbType.DateTime).Value = vobjRTILog.dtmDateResponseReceived;
-                }
+                // A lifecycle date the object has not reached yet is sent as the default date
+                // constant, the same as a null column in the row overload.
+                AddDateParameter(rcmd, "@dtmDateCreated", vobjRTILog.dtmDateCreated);
+                AddDateParameter(rcmd, "@dtmDateSubmitted", vobjRTILog.dtmDateSubmitted);
+                AddDateParameter(rcmd, "@dtmDateResponseReceived", vobjRTILog.dtmDateResponseReceived);
 
                 // Start and end period are sent as stored, including 0.
                 if (vobjRTILog.lngStartPeriod != 0)
@@ -747,25 +687,9 @@
                     rcmd.Parameters.Add("@dblEPSTotalCompensation", SqlDbType.Float).Value = vobjRTILog.dblEPSTotalCompensation;
                 }
 
-                if (vobjRTILog.dtmInactivityFromDate != null)
-                {
-                    rcmd.Parameters.Add("@dtmInactivityFromDate", SqlDbType.DateTime).Value = vobjRTILog.dtmInactivityFromDate;
-                }
-                else
-                {
-                    // The inactivity dates pass through from the object in either branch; whatever
-                    // the field holds is what the command gets.
-                    rcmd.Parameters.Add("@dtmInactivityFromDate", SqlDbType.DateTime).Value = vobjRTILog.dtmInactivityFromDate;
-                }
-
-                if (vobjRTILog.dtmInactivityToDate != null)
-                {
-                    rcmd.Parameters.Add("@dtmInactivityToDate", SqlDbType.DateTime).Value = vobjRTILog.dtmInactivityToDate;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmInactivityToDate", SqlDbType.DateTime).Value = vobjRTILog.dtmInactivityToDate;
-                }
+                // The inactivity dates follow the same rule as the lifecycle dates.
+                AddDateParameter(rcmd, "@dtmInactivityFromDate", vobjRTILog.dtmInactivityFromDate);
+                AddDateParameter(rcmd, "@dtmInactivityToDate", vobjRTILog.dtmInactivityToDate);
 
                 // The test against false picks a branch, but both branches send the field's own
                 // value, true or false.
@@ -805,5 +729,26 @@
             // Reached only when every parameter was added, so the value returned is true.
             return blnRetValue;
         }
+
+        /// <summary>
+        /// Adds one DateTime parameter. A null, DBNull or DateTime.MinValue date counts as never
+        /// set and is sent as clsDefaultColumnValues.dtm_DEFAULT_VALUE, because a SQL datetime
+        /// starts in 1753 and cannot hold DateTime.MinValue. Any other date is sent unchanged.
+        /// </summary>
+        private static void AddDateParameter(SqlCommand vcmd, string vstrName, object vobjDate)
+        {
+            bool blnIsSet = vobjDate != null
+                && vobjDate != DBNull.Value
+                && !DateTime.MinValue.Equals(vobjDate);
+
+            if (blnIsSet)
+            {
+                vcmd.Parameters.Add(vstrName, SqlDbType.DateTime).Value = vobjDate;
+            }
+            else
+            {
+                vcmd.Parameters.Add(vstrName, SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+            }
+        }
     }
 }
